The five decorating bars are switched by five near-identical methods (sprinkles, candies, fruits, syrup, spoon), each spelling out about twenty lines of show/hide, tween-kill and snap-back logic by hand. Any fix to how bars switch has to be pasted five times, and a missed copy is easy to overlook. The two real differences, whether the highlight buttons change and whether the bar's Show runs after the slide, are buried in the copies. I want bar switching done in one place, with those two differences stated explicitly per bar and the observable behaviour of every switch left as it is.

Today each of OnShowSprinkleScroll, OnShowCandyScroll, OnShowFruitScroll, OnShowSyrupScroll and OnShowSpoonScroll carries its own full copy of the switching routine. Each one plays the "Sounds/Click button" effect and clears isDecorateChoose so a stray tap cannot drop a piece while the bar moves. It then activates only its own bar among scrollSprinkles, scrollCandies, scrollFruits, scrollSyrup and scrollSpoon and calls DOKill on all five. It plays "Sounds/Selection bar move in", starts a one-second DOMove of its bar to scrollPosUp, and snaps the other four to scrollPos.

The copies differ in only two ways. The sprinkle, candy and fruit methods set the three highlight buttons so that exactly their own is lit, and they chain an OnComplete that calls the bar's CommonScrollBar.Show once the slide ends. The syrup and spoon methods touch no highlight and chain nothing. Everything else is the same statements in slightly shuffled order. The DOKill block exists so that a bar snapped back or hidden does not keep sliding from an earlier switch, and it had to be written out five times, which shows the cost of this layout.

I want one private routine that takes the bar to show, the highlight button to light (or nothing), and whether to run Show on arrival. The five public methods shrink to one call each. Their names and signatures stay exactly as they are, because the tab buttons are wired to them as UnityAction delegates by name, and those bindings must keep working.

For the highlight, passing null means "leave all three highlights untouched", which is what syrup and spoon do now. When a button is passed, I set each of the three with SetActive(highLight == thatButton), not by switching all three off and then one on. Switching off first would disable and re-enable the lit button in the same call, firing OnDisable and OnEnable on it where today it only receives SetActive(true). Comparing per button gives exactly the three calls the old code made: true for the chosen one, false for the other two.

For the bars, I build a local array of the five transforms in the routine, as bars are not stored together anywhere else in the class. I considered a cached field, but five references per tap on a tab button cost nothing. A field would also need its own initialisation point and could go stale if someone reassigns a scroll in the inspector at runtime. A local array always reflects the current public fields.

The routine runs three passes over that array. The first does SetActive(scroll == shown), so exactly one bar is active. The second calls DOKill on every bar, the shown one included, which stops a half-finished slide before the new one starts, just as before. The third snaps every bar except the shown one to scrollPos.position. After that it plays the move-in sound and starts the DOMove of the shown bar.

The order differs slightly from some of the copies. The sprinkle, candy and fruit methods started the slide and then snapped the others, while syrup and spoon snapped first. I snap first in every case. This cannot change the outcome, because the shown bar is never among those snapped and the tween only moves the shown bar.

The activation order across bars also changes. The sprinkle copy, for instance, went candies, fruits, sprinkles, spoon, syrup, while the loop goes sprinkles, candies, fruits, syrup, spoon. Each bar still ends in the same active state within the same call. The bars probably do not depend on each other's enable order, since nothing in these lines links them, but that is worth a glance at CommonScrollBar before calling it settled.

The OnComplete chaining needs a variable for the tween, because the callback is optional now. DOMove returns a Tweener from DG.Tweening, already imported, so I keep it in a local, slide, and attach OnComplete only when showOnArrival is true. The lambda captures the shown parameter and calls GetComponent<CommonScrollBar>().Show() on its game object, the same call the three copies made on their own bars. Syrup and spoon pass false, so their bars still only slide, as the doc comment on OnShowSyrupScroll says. That comment and the one on OnShowSpoonScroll stay true and need no change.

The explanatory comments move with the code. The note about DOKill preventing a snapped or hidden bar from creeping up now sits on the DOKill pass. The note that a bar's own Show runs only after it arrives, with the other bars snapped without animation, is split between the snap pass and the OnComplete branch. The Chinese comment on clearing isDecorateChoose comes along on that line unchanged.

Two examples pin down the behaviour. Suppose the sprinkle bar is up with its highlight lit and the player taps the syrup tab. Under the present lines, the syrup bar becomes the only active bar, all five tweens are killed, sprinkles, candies, fruits and spoon are placed at scrollPos, syrup slides to scrollPosUp over 1f, and btnSprinkleHightLight stays lit. Under the new lines, OnShowSyrupScroll calls the routine with scrollSyrup, null and false, which yields exactly that: the null skips the highlight block, the three passes give the same active states and positions, and no OnComplete is attached.

Now suppose the player taps the candy tab instead. Today btnCandyHighLight goes on, the sprinkle and fruit highlights go off, and one second later the candy bar's CommonScrollBar.Show runs. With the routine called as (scrollCandies, btnCandyHighLight, true), the comparisons give true for candy and false for the other two, and the OnComplete calls Show on scrollCandies' bar.

A check worth keeping for this area calls each of the five public methods in turn on a view with its scroll fields assigned. After each call it asserts that only the matching bar is active and that the other four sit at scrollPos. It asserts the highlight states (for syrup and spoon, unchanged from before the call) and that isDecorateChoose is false. For sprinkles, candies and fruits it also asserts that Show fires once the one-second tween completes, and that it does not fire for syrup and spoon. A second case calls two switches back to back within the second and checks that the first bar ends parked at scrollPos, not at scrollPosUp, which covers the DOKill behaviour.

Nothing else in the class needs to move. OnDecorateChoose, Init, InitForRainbow and Update do not touch the switching code, and the scrollPos and scrollPosUp doc comments still describe what happens.

@@ -199,134 +199,81 @@
 	/// </summary>
 	public void OnShowSprinkleScroll()
 	{
+		SwitchToScroll(scrollSprinkles, btnSprinkleHightLight, true);
+	}
+	/// <summary>
+	/// DecorTypeScroll选中调用
+	/// </summary>
+	public void OnShowCandyScroll()
+	{
+		SwitchToScroll(scrollCandies, btnCandyHighLight, true);
+	}
+
+	public void OnShowFruitScroll()
+	{
+		SwitchToScroll(scrollFruits, btnFruitHighLight, true);
+	}
+
+	/// <summary>
+	/// Unlike the sprinkle, candy and fruit switches, this leaves the highlight buttons untouched
+	/// and calls no CommonScrollBar.Show after the slide.
+	/// </summary>
+	public void OnShowSyrupScroll()
+	{
+		SwitchToScroll(scrollSyrup, null, false);
+	}
+
+	/// <summary>
+	/// Same pattern as OnShowSyrupScroll, with the spoon bar shown instead.
+	/// </summary>
+	public void OnShowSpoonScroll()
+	{
+		SwitchToScroll(scrollSpoon, null, false);
+	}
+
+	/// <summary>
+	/// Shared body of the OnShow scroll methods: shows only the given bar, stops every running
+	/// slide, snaps the other bars to scrollPos and slides the shown one up to scrollPosUp.
+	/// </summary>
+	/// <param name="shown">The bar to show.</param>
+	/// <param name="highLight">Highlight button to light alone, or null to leave all highlights untouched.</param>
+	/// <param name="showOnArrival">Whether to call the bar's CommonScrollBar.Show once the slide ends.</param>
+	private void SwitchToScroll(Transform shown, GameObject highLight, bool showOnArrival)
+	{
 		AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
 		isDecorateChoose = false;//一使用滚动条，装饰物就置为不能被选中 这样滚动条里不会加入装饰物
-		btnSprinkleHightLight.SetActive(true);
-		btnCandyHighLight.SetActive(false);
-		btnFruitHighLight.SetActive(false);
-		scrollCandies.gameObject.SetActive(false);
-		scrollFruits.gameObject.SetActive(false);
-		scrollSprinkles.gameObject.SetActive(true);
-		scrollSpoon.gameObject.SetActive(false);
-		scrollSyrup.gameObject.SetActive(false);
+		if (highLight != null)
+		{
+			btnSprinkleHightLight.SetActive(highLight == btnSprinkleHightLight);
+			btnCandyHighLight.SetActive(highLight == btnCandyHighLight);
+			btnFruitHighLight.SetActive(highLight == btnFruitHighLight);
+		}
+		Transform[] scrolls = { scrollSprinkles, scrollCandies, scrollFruits, scrollSyrup, scrollSpoon };
+		foreach (Transform scroll in scrolls)
+		{
+			scroll.gameObject.SetActive(scroll == shown);
+		}
 		// Stops any slide still running from an earlier switch; otherwise a bar hidden or snapped
 		// back here could keep moving up.
-		scrollSprinkles.DOKill();
-		scrollCandies.DOKill();
-		scrollSyrup.DOKill();
-		scrollSpoon.DOKill();
-		scrollFruits.DOKill();
+		foreach (Transform scroll in scrolls)
+		{
+			scroll.DOKill();
+		}
+		// The other bars are snapped straight to scrollPos without animation.
+		foreach (Transform scroll in scrolls)
+		{
+			if (scroll != shown)
+			{
+				scroll.position = scrollPos.position;
+			}
+		}
 		AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in");
-		// The bar's own Show runs only after it arrives, while the other bars are snapped straight
-		// to scrollPos without animation.
-		scrollSprinkles.DOMove(scrollPosUp.position, 1f).OnComplete(() => scrollSprinkles.gameObject.GetComponent<CommonScrollBar>().Show());
-		scrollFruits.position = scrollPos.position;
-		scrollCandies.position = scrollPos.position;
-		scrollSyrup.position = scrollPos.position;
-		scrollSpoon.position = scrollPos.position;
-	}
-	/// <summary>
-	/// DecorTypeScroll选中调用
-	/// </summary>
-	public void OnShowCandyScroll()
-	{
-		AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
-		isDecorateChoose = false;//一使用滚动条，装饰物就置为不能被选中 这样滚动条里不会加入装饰物
-		btnSprinkleHightLight.SetActive(false);
-		btnCandyHighLight.SetActive(true);
-		btnFruitHighLight.SetActive(false);
-		scrollCandies.gameObject.SetActive(true);
-		scrollFruits.gameObject.SetActive(false);
-		scrollSprinkles.gameObject.SetActive(false);
-		scrollSpoon.gameObject.SetActive(false);
-		scrollSyrup.gameObject.SetActive(false);
-		scrollSprinkles.DOKill();
-		scrollCandies.DOKill();
-		scrollSyrup.DOKill();
-		scrollSpoon.DOKill();
-		scrollFruits.DOKill();
-		AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in");
-		scrollCandies.DOMove(scrollPosUp.position, 1f).OnComplete(() => scrollCandies.gameObject.GetComponent<CommonScrollBar>().Show());
-		scrollFruits.position = scrollPos.position;
-		scrollSprinkles.position = scrollPos.position;
-		scrollSyrup.position = scrollPos.position;
-		scrollSpoon.position = scrollPos.position;
-	}
-
-	public void OnShowFruitScroll()
-	{
-		AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
-		isDecorateChoose = false;//一使用滚动条，装饰物就置为不能被选中 这样滚动条里不会加入装饰物
-		btnSprinkleHightLight.SetActive(false);
-		btnCandyHighLight.SetActive(false);
-		btnFruitHighLight.SetActive(true);
-		scrollCandies.gameObject.SetActive(false);
-		scrollFruits.gameObject.SetActive(true); 
-		scrollSprinkles.gameObject.SetActive(false);
-		scrollSpoon.gameObject.SetActive(false);
-		scrollSyrup.gameObject.SetActive(false);
-		scrollSprinkles.DOKill();
-		scrollCandies.DOKill();
-		scrollSyrup.DOKill();
-		scrollSpoon.DOKill();
-		scrollFruits.DOKill();
-		AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in");
-		scrollFruits.DOMove(scrollPosUp.position, 1f).OnComplete(() => scrollFruits.gameObject.GetComponent<CommonScrollBar>().Show());
-		scrollSprinkles.position = scrollPos.position;
-		scrollCandies.position = scrollPos.position;
-		scrollSyrup.position = scrollPos.position;
-		scrollSpoon.position = scrollPos.position;
-	}
-
-	/// <summary>
-	/// Unlike the sprinkle, candy and fruit switches, this leaves the highlight buttons untouched
-	/// and calls no CommonScrollBar.Show after the slide.
-	/// </summary>
-	public void OnShowSyrupScroll()
-	{
-		AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
-		isDecorateChoose = false;//一使用滚动条，装饰物就置为不能被选中 这样滚动条里不会加入装饰物
-		scrollCandies.gameObject.SetActive(false);
-		scrollFruits.gameObject.SetActive(false);
-		scrollSprinkles.gameObject.SetActive(false);
-		scrollSpoon.gameObject.SetActive(false);
-		scrollSyrup.gameObject.SetActive(true);
-		scrollSprinkles.DOKill();
-		scrollCandies.DOKill();
-		scrollSyrup.DOKill();
-		scrollSpoon.DOKill();
-		scrollFruits.DOKill();
-		scrollFruits.position = scrollPos.position;
-		scrollSprinkles.position = scrollPos.position;
-		scrollCandies.position = scrollPos.position;
-		scrollSpoon.position = scrollPos.position;
-		AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in");
-		scrollSyrup.DOMove(scrollPosUp.position, 1f);
-	}
-
-	/// <summary>
-	/// Same pattern as OnShowSyrupScroll, with the spoon bar shown instead.
-	/// </summary>
-	public void OnShowSpoonScroll()
-	{
-		AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
-		isDecorateChoose = false;//一使用滚动条，装饰物就置为不能被选中 这样滚动条里不会加入装饰物
-		scrollCandies.gameObject.SetActive(false);
-		scrollFruits.gameObject.SetActive(false);
-		scrollSprinkles.gameObject.SetActive(false);
-		scrollSpoon.gameObject.SetActive(true);
-		scrollSyrup.gameObject.SetActive(false);
-		scrollSprinkles.DOKill();
-		scrollCandies.DOKill();
-		scrollSyrup.DOKill();
-		scrollSpoon.DOKill();
-		scrollFruits.DOKill();
-		scrollFruits.position = scrollPos.position;
-		scrollSprinkles.position = scrollPos.position;
-		scrollCandies.position = scrollPos.position;
-		scrollSyrup.position = scrollPos.position;
-		AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in");
-		scrollSpoon.DOMove(scrollPosUp.position, 1f);
+		Tweener slide = shown.DOMove(scrollPosUp.position, 1f);
+		if (showOnArrival)
+		{
+			// The bar's own Show runs only after it arrives.
+			slide.OnComplete(() => shown.gameObject.GetComponent<CommonScrollBar>().Show());
+		}
 	}
 
 	// Use this for initialization
